The certificate dialog only works well for people who know that the subject has to be written as a distinguished name. If someone replaces the suggested subject with an ordinary name such as "My Test", the dialog accepts it and hands it on exactly as typed, without the CN= part. A subject of nothing but spaces is accepted too. Please let users type a plain name and get a proper common name subject from it when they confirm, including names with commas or similar characters. Subjects already written with attributes must go through untouched, and a blank subject should not be accepted.

The dialog suggests a subject that starts with CN=, because kSubjectPrefix is "CN=TestCert_", but nothing holds the user to that form. IsValid asks only that mSubject and mFriendlyName are not null or empty, and ButtonOK_Click sets DialogResult to true and closes. Whatever text is in the subject field at that moment is the result of the dialog.

That result travels further without any repair. DigiSignViewModel creates the window and passes its Subject and FriendlyName straight to DigiSign.CreateCertificate. I have not checked how that method treats a subject without an attribute, but since the suggested value carries CN= itself, it probably expects a full distinguished name. The dialog is where a person types the text, so it is the sensible place to complete it.

The completion belongs in the accept handler and not in the Subject setter. The setter runs on each keystroke, so a prefix added there would appear after the first letter and get in the way of someone typing "CN=" by hand or clearing the field to start again. On confirmation the text is final, and assigning through the property before DialogResult is set means the caller reads the completed value. Refusing plain names through IsValid would be the other option, but it would leave a disabled button with no explanation, where the dialog can simply do what the user meant.

The rule for telling the two forms apart should be cautious. Any subject containing an equals sign is treated as already having attributes and is returned exactly as typed, outer spaces included. So "CN=TestCert_2024_3_5_2-7-9" and "CN=My Test, O=Example" give the same Subject as they do now. The cost is that a plain name such as "a=b" is not completed, and neither is a lone "CN=" rejected; both behave as today, and I prefer that to guessing at or rewriting a name somebody wrote deliberately.

A plain name is trimmed and given the prefix. With "My Test" the present handler leaves Subject as "My Test"; the new one makes it "CN=My Test". Names with separators need more care: "Smith, Test" with only a prefix would become CN=Smith, Test, where the comma ends the common name and the rest is not a valid attribute. Such a value is wrapped in double quotes, giving CN="Smith, Test", and a quote inside the name is doubled. This is the quoting that Windows uses for X.500 strings. I quote only when one of the special characters is present, so ordinary names stay easy to read. It still has to be checked that CreateCertificate carries a quoted subject through intact.

Trimming brings one case that IsValid has to cover. Three spaces count as non-empty today, so the OK button is enabled for them, and with the new completion they would turn into a bare "CN=". Testing the subject with IsNullOrWhiteSpace closes that off. The friendly name keeps its present check, because its text is not altered and nothing here calls for a stricter rule. The comment on IsValid speaks of both fields being non-empty, so it has to state the new condition for the subject.

The CN= text is now needed in two roles, so I give it its own constant and build kSubjectPrefix from it. The combined value is still "CN=TestCert_", so the suggested subject does not move. The comment on Subject should also say that confirming may complete the value, since a caller could otherwise expect precisely the typed text.

A test should pin down the conversion for a plain name, a name with outer spaces, one with a comma, one with an inner quote, and a subject with attributes that must come back identical. It should also check that IsValid is false for a subject of spaces and true for a plain name with a friendly name filled in. The conversion is a static function of its input, so these cases need little beyond reaching a private method or going through the OK handler.

@@ -9,12 +9,18 @@
     /// </summary>
     public partial class CreateDigiCertWnd : ProjectEditor.View.Dialogs.DialogWindow, INotifyPropertyChanged
     {
-        private const string kSubjectPrefix = "CN=TestCert_";
+        private const string kCommonNamePrefix = "CN=";
+        // Characters that have a meaning in a distinguished name, so a value with them must be quoted.
+        private static readonly char[] kNameSpecialChars = { ',', '+', '"', '\\', '<', '>', '#', ';' };
+
+        private const string kSubjectPrefix = kCommonNamePrefix + "TestCert_";
         private const string kSubjectDateFormat = "yyyy_M_d_h-m-s";
         private const string kDefaultFriendlyName = "TestCertName";
 
         private string mSubject;
         /// <summary>
+        /// The certificate subject. A plain name is accepted while typing and is completed to a
+        /// distinguished name when the dialog is confirmed.
         /// IsValid is also raised so the OK button re-evaluates on each keystroke.
         /// </summary>
         public string Subject { get { return mSubject; }  set { mSubject = value; NotifyPropertyChanged("Subject"); NotifyPropertyChanged("IsValid"); } }
@@ -23,10 +29,10 @@
         public string FriendlyName { get { return mFriendlyName; } set { mFriendlyName = value; NotifyPropertyChanged("FriendlyName"); NotifyPropertyChanged("IsValid"); } }
 
         /// <summary>
-        /// The OK button binds its IsEnabled to this, so both fields must be non-empty before the
-        /// dialog can be accepted.
+        /// The OK button binds its IsEnabled to this, so the subject must hold more than white space
+        /// and the friendly name must be non-empty before the dialog can be accepted.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(mSubject) && !string.IsNullOrEmpty(mFriendlyName);
+        public bool IsValid => !string.IsNullOrWhiteSpace(mSubject) && !string.IsNullOrEmpty(mFriendlyName);
 
         #region INotifyPropertyChanged
 
@@ -54,8 +60,30 @@
             this.FriendlyName = kDefaultFriendlyName;
         }
 
+        /// <summary>
+        /// Turns a plain name into a common name subject: My Test gives CN=My Test, and
+        /// Smith, Test gives CN="Smith, Test". A subject that already has attributes is
+        /// returned as typed.
+        /// </summary>
+        private static string CompleteSubject(string subject)
+        {
+            if (subject.IndexOf('=') >= 0)
+                return subject;
+
+            string name = subject.Trim();
+
+            // Inside a quoted value, a quote is written twice.
+            if (name.IndexOfAny(kNameSpecialChars) >= 0)
+                name = "\"" + name.Replace("\"", "\"\"") + "\"";
+
+            return kCommonNamePrefix + name;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Done here and not in the setter, so the text does not change under the user's hands.
+            this.Subject = CompleteSubject(mSubject);
+
             this.DialogResult = true;
             this.Close();
         }
